Many tests here end by asserting that the document is not modifiable and treat that as proof that no transaction was left open. That only covers Revit's side. The library's transaction manager keeps its own record of the transaction it hands out, and a stale entry there would pass every one of these checks. The next caller would then get back a transaction that is already closed. The tests that end with everything closed should also check that the manager hands out nothing when it may not create a transaction, and that no transaction group remains.

The tests close in a repeated way. FamilyLoader_LoadsSymbolFromSupportFolderOnce, VisualHelpers_FilterOnceLinesAndTagsInsertedAndDeleted, TemporaryView3D_IsMadeAndRemovedAgain and both interruptor tests assert Assert.False(doc.IsModifiable) once everything should be closed. The file header says this "shows that no transaction was left open". That is true only for Revit's own transaction. The library has a second layer: TransactionManager.getTransaction hands out LinTransaction objects and reuses an open one. The reused-transaction test shows this with Assert.Same(outer, TransactionManager.getTransaction(doc, "Nested")). So the manager probably remembers per document which LinTransaction is current, and that record can drift from Revit's state without doc.IsModifiable showing it.

The file already has a way to ask the manager without side effects. Inside the interruptor, TransactionManager.getTransaction(doc, "Peek", false) returns null, and the comment explains that nothing is open and none is made when creation is not allowed. There is also TransactionManager.isTransactionGroupExisting, which the cleanup test checks. Together with doc.IsModifiable, these three checks describe "nothing is open" from both sides: Revit's and the manager's.

Today the cleanup test is the only one that checks transaction groups, and after cleanup it checks nothing else about the manager. It calls getTransaction(first, "First") and getTransaction(first, "Reused"), then cleanAllOpenTransactions, and then asserts that first.IsModifiable || second.IsModifiable is false and that neither document has a group. Suppose cleanup rolled back Revit's transactions but kept the LinTransaction for the first document as current. That is exactly the risk with the reused one. All of today's asserts would still pass, and the next getTransaction(first, ...) would hand back a rolled-back object. With the new check, getTransaction(first, "Peek", false) must return null, so such a stale entry fails the test.

I want one small helper next to Add, named AssertNothingOpen(Document doc). It asserts doc.IsModifiable is false, that getTransaction(doc, "Peek", false) is null, and that isTransactionGroupExisting(doc) is false. One helper is better than copying three asserts into every test. The tests stay short, the meaning gets a name, and the header comment can describe the helper once.

I considered building a transaction count or a check on getRevitTransaction().GetStatus() into each test, since the failure test already reads GetStatus. But that only works where the test holds the LinTransaction. The loader, the visual helpers and TemporaryView3D create their transactions internally, and the test never sees them. Asking the manager through the non-creating overload works for all of them the same way.

The helper must never open anything itself, or it would break the very state it checks. The third argument false is what makes getTransaction safe here. The reused-transaction test already relies on that and expects null when nothing is open. The name "Peek" matches that existing call, so the helper asks nothing new of the library.

I use the helper only where the test already says everything is closed. Inside an interruptor block I keep the plain doc.IsModifiable asserts. There the outer transaction is interrupted but will be reopened, and it is not clear the manager has no group or record at that moment. Claiming "nothing open" there would pin behaviour the tests do not describe. The nested interruptor's Assert.False(doc.IsModifiable) and the one in the first interruptor block stay as they are.

The places are these. In the loader test, I replace the assert after the first load and add a second check after the repeated call. This shows that finding the already-loaded family also leaves nothing behind. In the visual-helpers test, I replace the last assert after deleteAll. In the temporary-view test, I replace the assert after the using block, where the wrapper's dispose should have closed everything. In the first interruptor test, I add a check right after outer.rollback() and outer.Dispose(), where Revit and the manager should both be clear. I also replace the final assert after the interruptor that has nothing to reopen. In the reused-transaction test, I replace the assert after the repeated disposes. That one matters most, because outer was handed out three times and disposed three times. In the cleanup test, two calls replace the combined asserts, one per document.

No check gets looser. Every replaced Assert.False(doc.IsModifiable) lives on as the first line of the helper. The cleanup test's combined asserts split into the same conditions per document, plus the new manager check. The comments next to the changed asserts need updating. The loader comment says only that the document is not left modifiable. The cleanup comment mentions only the group. The header should describe the helper and what it proves.

Take one example in the reused-transaction test. After outer.Dispose(), outer.Dispose(), outer.rollback(), outer.Dispose(), the present code asserts only that doc.IsModifiable is false. With the new lines it also asserts that getTransaction(doc, "Peek", false) is null. So the third dispose has to have released the manager's record, not just Revit's transaction. If the repeated disposes left outer registered, the earlier Assert.Same(outer, getTransaction(doc, "Later")) shows the manager would hand it out again. The new check catches that.

The helper leaves the worksharing test alone. It opens no manager transaction. The failure-suppression test also keeps its focus on counting messages. Adding the helper there would be reasonable, but it is not needed to close the gap the header comment describes. The change stays inside this file, calls only TransactionManager members already used here, and needs no new import.

@@ -4,8 +4,10 @@
  * handed out, interrupted and cleaned up, failure suppression, worksharing edit checks, and a
  * reflector that finds descriptions in another assembly. Each test starts from a fresh project
  * made by NewProject. Most elements are added through Add, which wraps the addition in a
- * transaction. Many tests end by asserting that doc.IsModifiable is false, which shows that no
- * transaction was left open.
+ * transaction. Many tests end with AssertNothingOpen, which checks that doc.IsModifiable is false,
+ * that the transaction manager hands out no open transaction when it may not create one, and
+ * that no transaction group exists. Together these show that no transaction was left open,
+ * neither in Revit nor in the manager's own bookkeeping.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +36,18 @@
 		/// <summary>Adds an element as the host would (Revit's projects come with views and view types).</summary>
 		private static T Add<T>(Document doc, T element) where T : Element => GeometryTests.InTransaction(doc, () => doc.AddElement(element));
 
+		/// <summary>
+		/// Checks that nothing is left open on the document. doc.IsModifiable alone only covers
+		/// Revit's transaction; a transaction the manager still holds after Revit's has ended
+		/// would be handed out again, so the manager is asked too, without letting it create one.
+		/// </summary>
+		private static void AssertNothingOpen(Document doc)
+		{
+			Assert.False(doc.IsModifiable);
+			Assert.Null(TransactionManager.getTransaction(doc, "Peek", false));
+			Assert.False(TransactionManager.isTransactionGroupExisting(doc));
+		}
+
 		[Fact]
 		public void FamilyLoader_LoadsSymbolFromSupportFolderOnce()
 		{
@@ -41,12 +55,14 @@
 			FamilySymbol tag = FamilyLoader.loadRevitFamilySymbolFromSupportFolder("pelriVio Warning Tag", "Standard", doc);
 			Assert.Equal("pelriVio Warning Tag", tag.Family.Name);
 			// The loader opened and closed its own transaction, so the document is not left
-			// modifiable.
-			Assert.False(doc.IsModifiable);
+			// modifiable and the manager holds no transaction for it.
+			AssertNothingOpen(doc);
 			// A second call returns the same symbol and loads no second family, so exactly one
 			// Family exists afterwards.
 			Assert.Same(tag, FamilyLoader.loadRevitFamilySymbolFromSupportFolder("pelriVio Warning Tag", "Standard", doc));
 			Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Family)));
+			// Finding the family already loaded leaves nothing open either.
+			AssertNothingOpen(doc);
 		}
 
 		[Fact]
@@ -102,7 +118,7 @@
 			VisualHelpers.deleteAll(doc);
 			Assert.Empty(Instances(doc));
 			Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)));
-			Assert.False(doc.IsModifiable);
+			AssertNothingOpen(doc);
 		}
 
 		/// <summary>
@@ -158,7 +174,7 @@
 				Assert.Equal(ViewType.ThreeD, view.ViewType);
 			}
 			Assert.Null(doc.GetElement(view.Id));
-			Assert.False(doc.IsModifiable);
+			AssertNothingOpen(doc);
 		}
 
 		[Fact]
@@ -183,14 +199,16 @@
 			// made earlier survives.
 			outer.rollback();
 			outer.Dispose();
+			// The rollback and dispose leave nothing open, neither in Revit nor in the manager.
+			AssertNothingOpen(doc);
 			// What was done before the interruption was committed by it.
 			Assert.Same(view, doc.GetElement(view.Id));
 
 			// With no transaction open, the interruptor has nothing to close or reopen, and the
-			// document stays unmodifiable afterwards.
+			// document stays unmodifiable afterwards, with no transaction in the manager.
 			using (new LinTransactionInterruptor(doc))
 				Assert.False(doc.IsModifiable);
-			Assert.False(doc.IsModifiable);
+			AssertNothingOpen(doc);
 		}
 
 		[Fact]
@@ -226,7 +244,8 @@
 			outer.Dispose();
 			outer.rollback();
 			outer.Dispose();
-			Assert.False(doc.IsModifiable);
+			// Although outer was handed out several times, the manager no longer holds it.
+			AssertNothingOpen(doc);
 			// The interruption committed what was done before it.
 			Assert.Same(view, doc.GetElement(view.Id));
 		}
@@ -244,12 +263,13 @@
 			TransactionManager.getTransaction(second, "Second");
 			View other = second.AddElement(new View(ViewType.FloorPlan, "Plan"));
 			// Cleanup rolls back the open transaction of every document, which removes both
-			// uncommitted views and leaves no transaction group on either document.
+			// uncommitted views and leaves no transaction group on either document. The manager
+			// hands out neither rolled-back transaction again, not even the reused one.
 			TransactionManager.cleanAllOpenTransactions();
 			Assert.Null(first.GetElement(view.Id));
 			Assert.Null(second.GetElement(other.Id));
-			Assert.False(first.IsModifiable || second.IsModifiable);
-			Assert.False(TransactionManager.isTransactionGroupExisting(first) || TransactionManager.isTransactionGroupExisting(second));
+			AssertNothingOpen(first);
+			AssertNothingOpen(second);
 		}
 
 		[Fact]
